The recursive name lookup in CommonUtil is too narrow for our UI and scene code. The typed lookup only accepts MonoBehaviour, so an Animator, Canvas, Camera, AudioSource or RectTransform cannot be fetched by name. Lua scripts probably cannot call the generic form, so they cannot get components by name at all. Lookups also stop at the first depth-first hit. That is often a deeply nested child instead of the obvious direct one, and there is no way to get every match or to qualify a name by its parent.

The typed lookup should accept any component, and Lua should have a typed lookup of its own. Callers should be able to ask for the shallowest match, for all matches, or for a short parent/child path. Existing calls should keep returning what they return today.

Today the hierarchy search consists of two methods. The plain `FindRecursively` checks `root.name` first and returns the root itself on a match. Otherwise it walks `foreach (var x in root)` and recurses into each child in sibling order, returning the first non-null result. That is a pre-order depth-first search: the first match in the first branch wins, however deep it is. The generic `FindRecursively<T>` calls it, logs "root{0}下没有子物体{1}" when nothing is found, and calls `GetComponent<T>`. It logs "root{0}下子物体{1}没有组件" when the component is missing and returns the component, or null when nothing was found.

The first problem is the constraint `where T : MonoBehaviour`. UI types such as Image or Text happen to satisfy it. Animator, Canvas and Camera derive from Behaviour, and RectTransform, Collider and AudioSource are not MonoBehaviours either. For all of those, `root.FindRecursively<Animator>("Role")` does not compile. Nothing in the body needs MonoBehaviour; `GetComponent` works for any Component. So the constraint should become `where T : Component`. MonoBehaviour derives from Component, so every call that compiles today still compiles and resolves to the same component.

The second problem concerns Lua. Almost everything in this class exists to be called from Lua: `GetGPS_Lua`, `ShowAd` and `CreateARBackGround` all take a `LuaInterface.LuaFunction`. The binding layer probably cannot call an open generic method, so Lua can reach the plain Transform lookup but not the typed one. The fix is a non-generic lookup that takes a `System.Type`. I will name it `FindComponentRecursively`, and it will hold the real logic. `FindRecursively<T>` then becomes `FindComponentRecursively(root, name, typeof(T)) as T`. The two "not found" messages move into the non-generic method unchanged, with the same format strings and the same arguments. A generic caller therefore sees exactly the same log lines and the same return values as before.

The non-generic method gets one thing the generic one never needed. `GetComponent(Type)` throws when given a type that is neither a Component nor an interface, and a Lua caller can pass anything. I check `typeof(Component).IsAssignableFrom(type)` and allow interfaces, since `GetComponent` accepts those. On failure, or when `type` is null, I log and return null. The generic path always passes a Component type, so this check never fires there.

The third problem is the search order itself. Picture a panel "Panel" with children "Button" and "Text", where "Button" has its own child "Text". `FindRecursively(panel, "Text")` checks Panel, enters Button, finds Button/Text and returns it. The direct child Panel/Text is never reached. UI prefabs reuse names like "Text", "Icon" or "Bg" all the time, so this is an easy mistake to make. Changing the order of `FindRecursively` would silently change what existing callers get, and the task rules that out. So the depth-first behaviour stays as it is, its doc comment now states that order, and a separate breadth-first lookup is added alongside it.

That lookup, `FindNearestRecursively`, uses a `Queue<Transform>` seeded with the root. It dequeues a node, compares its name, and enqueues its children in sibling order. For the example above it visits Panel, then Button, then Text, and returns Panel/Text. Ties at the same depth go to the earlier sibling, which matches the tie-breaking of the depth-first search. Like the original, it includes the root and returns null when nothing matches.

Sometimes the caller wants every match, for example to toggle all "RedDot" markers under a page. `FindAllRecursively(root, name)` gathers matches into a `List<Transform>` through a private recursive helper that uses the same pre-order walk as `FindRecursively`. The order of the result is then easy to explain: the first element is what `FindRecursively` would return. The method returns an array rather than a List because arrays are usually easier to iterate from Lua. For the Panel example the result is two elements: Panel/Button/Text, then Panel/Text. When there is no match it returns an empty array rather than null, so callers can loop without checking.

Typed variants follow naturally. `FindAllRecursively<T>` keeps only the matching transforms that actually carry a T. `FindAllComponentsRecursively(root, name, type)` does the same for Lua and uses the same type check as the single lookup. I am deliberately silent in the "all" variants when a match lacks the component. Logging one error per skipped transform would be noisy, and an empty or shorter array already tells the caller what happened. An empty name simply yields no matches unless some object really has an empty name, which is consistent with the existing lookup.

The last gap is disambiguation without walking the whole tree by hand. Unity's own `Transform.Find` takes a path, but it anchors the path at the transform it is called on. `FindPathRecursively(root, "Button/Text")` lets the first segment sit at any depth and resolves the remainder with `Transform.Find` below each candidate. A path without a slash behaves exactly like `FindRecursively`. For the Panel example, "Button/Text" yields Panel/Button/Text, while "Panel/Text" yields the direct child. Candidates come from `FindAllRecursively`, so when the same head name occurs twice, the first one whose remainder resolves wins. A trailing slash leaves an empty remainder, and then the candidate itself is returned. A null or empty path returns null instead of throwing inside `IndexOf`.

I considered a single lookup with options such as a search mode or a "return all" flag. Overloads would be fiddly to pick from Lua, and a flag argument reads poorly at call sites. Separate, plainly named methods are clearer. They also leave `FindRecursively` untouched, so its callers cannot be affected.

These helpers need `List<T>` and `Queue<T>`, so `using System.Collections.Generic;` joins the imports. There is no clash with the existing aliases: `Object`, `Array` and `Debugger` are aliased explicitly, and nothing in that namespace shares a name with the types already in use. Inside `FindAllRecursively<T>`, the call `FindAllRecursively(root, name)` resolves to the non-generic overload because T cannot be inferred. This is the same mechanism that already lets the generic `FindRecursively<T>` call the plain `FindRecursively`.

One subtlety with Unity's null. In the editor, a missing component can come back as a "fake null" object, for which `== null` is true even though the reference is not null. Because I keep the `com == null` test on Unity's overloaded operator, the "没有组件" message still fires in that case. The `as T` cast of such an object gives the same kind of object `GetComponent<T>` returned before, so generic callers see no difference. The `com != null` filter in the "all" variants also uses the overloaded operator, so fake nulls are dropped.

Tests should pin down the Panel example. `FindRecursively` must still return Panel/Button/Text. The nearest lookup must return Panel/Text. `FindAllRecursively` must return both in that order, and the path lookup must resolve both "Button/Text" and "Panel/Text". They should also check that `FindRecursively<Animator>` finds an Animator and that `FindComponentRecursively` with `typeof(string)` returns null instead of throwing. Finally, for an absent name, the typed lookup should still return null with the same "没有子物体" message, and the "all" lookup should return an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using ICSharpCode.SharpZipLib.Zip;
 using LuaFramework;
@@ -21,7 +22,8 @@
 public static class CommonUtil {
 
 	/// <summary>
-	/// 递归 按名字搜索
+	/// 递归 按名字搜索（深度优先，包含root自身，返回遇到的第一个同名物体）
+	/// 同名物体较多时可用 FindNearestRecursively 取层级最浅的一个
 	/// </summary>
 	/// <param name="root"></param>
 	/// <param name="name"></param>
@@ -38,17 +40,133 @@
 		return null;
 	}
 
-	public static T FindRecursively<T> (this Transform root, string name) where T : MonoBehaviour {
-		var obj = FindRecursively (root.transform, name);
+	/// <summary>
+	/// 按名字搜索层级最浅的物体（广度优先，包含root自身，同一层按子物体顺序）
+	/// </summary>
+	/// <param name="root"></param>
+	/// <param name="name"></param>
+	/// <returns></returns>
+	public static Transform FindNearestRecursively (this Transform root, string name) {
+		var queue = new Queue<Transform> ();
+		queue.Enqueue (root);
+		while (queue.Count > 0) {
+			var current = queue.Dequeue ();
+			if (current.name == name)
+				return current;
+
+			foreach (var x in current) {
+				queue.Enqueue ((Transform)x);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 递归 按名字搜索所有同名物体（包含root自身），顺序与 FindRecursively 的搜索顺序一致
+	/// </summary>
+	/// <param name="root"></param>
+	/// <param name="name"></param>
+	/// <returns>没有找到时返回空数组</returns>
+	public static Transform[] FindAllRecursively (this Transform root, string name) {
+		var results = new List<Transform> ();
+		CollectRecursively (root, name, results);
+		return results.ToArray ();
+	}
+
+	private static void CollectRecursively (Transform root, string name, List<Transform> results) {
+		if (root.name == name)
+			results.Add (root);
+
+		foreach (var x in root) {
+			CollectRecursively ((Transform)x, name, results);
+		}
+	}
+
+	/// <summary>
+	/// 递归 按路径搜索，路径首段可以位于任意层级，例如 "Button/Text"
+	/// </summary>
+	/// <param name="root"></param>
+	/// <param name="path"></param>
+	/// <returns></returns>
+	public static Transform FindPathRecursively (this Transform root, string path) {
+		if (string.IsNullOrEmpty (path))
+			return null;
+
+		var index = path.IndexOf ('/');
+		if (index < 0)
+			return FindRecursively (root, path);
+
+		var head = path.Substring (0, index);
+		var rest = path.Substring (index + 1);
+		foreach (var candidate in FindAllRecursively (root, head)) {
+			var result = string.IsNullOrEmpty (rest) ? candidate : candidate.Find (rest);
+			if (result != null)
+				return result;
+		}
+		return null;
+	}
+
+	public static T FindRecursively<T> (this Transform root, string name) where T : Component {
+		return FindComponentRecursively (root, name, typeof (T)) as T;
+	}
+
+	/// <summary>
+	/// 递归 按名字搜索并取得指定类型的组件，供无法使用泛型的地方（如lua）调用
+	/// </summary>
+	/// <param name="root"></param>
+	/// <param name="name"></param>
+	/// <param name="type">组件类型</param>
+	/// <returns></returns>
+	public static Component FindComponentRecursively (this Transform root, string name, Type type) {
+		if (!IsComponentType (type)) {
+			LogManager.DebugLogError (string.Format ("{0}不是组件类型", type));
+			return null;
+		}
+		var obj = FindRecursively (root, name);
 		if (obj == null) {
 			LogManager.DebugLogError (string.Format ("root{0}下没有子物体{1}", root.name, name));
 			return null;
 		}
-		var com = obj.GetComponent<T> ();
+		var com = obj.GetComponent (type);
 		if (com == null) {
 			LogManager.DebugLogError (string.Format ("root{0}下子物体{1}没有组件", root.name, name));
 		}
 		return com;
+	}
+
+	public static T[] FindAllRecursively<T> (this Transform root, string name) where T : Component {
+		var results = new List<T> ();
+		foreach (var obj in FindAllRecursively (root, name)) {
+			var com = obj.GetComponent<T> ();
+			if (com != null)
+				results.Add (com);
+		}
+		return results.ToArray ();
+	}
+
+	/// <summary>
+	/// 递归 按名字搜索所有带指定组件的物体，供lua调用，没有组件的同名物体会被跳过
+	/// </summary>
+	/// <param name="root"></param>
+	/// <param name="name"></param>
+	/// <param name="type">组件类型</param>
+	/// <returns>没有找到时返回空数组</returns>
+	public static Component[] FindAllComponentsRecursively (this Transform root, string name, Type type) {
+		var results = new List<Component> ();
+		if (!IsComponentType (type)) {
+			LogManager.DebugLogError (string.Format ("{0}不是组件类型", type));
+			return results.ToArray ();
+		}
+		foreach (var obj in FindAllRecursively (root, name)) {
+			var com = obj.GetComponent (type);
+			if (com != null)
+				results.Add (com);
+		}
+		return results.ToArray ();
+	}
+
+	private static bool IsComponentType (Type type) {
+		return type != null && (type.IsInterface || typeof (Component).IsAssignableFrom (type));
 	}
     /// <summary>
     /// 设置相对于世界坐标系位置
